Every genetic search starts from scratch: the first population is the thickest-and-largest-first order plus random orders, and callers cannot bring in orders they already know are good. A caller that has the BestOrder of an earlier run on the same parts, or orders from another heuristic, cannot use them to warm-start a new or longer search. It should be possible to seed the first population with such orders. Orders that do not fit the parts list should be ignored rather than break decoding. Seeds must not crowd out random diversity, and the result should report how many seeds were actually used.

Today `Solve` builds its first population in exactly one way. Slot zero is the order that sorts indices by descending `Thickness` and then descending `Area`. Every other slot, up to `populationSize`, gets `RandomOrder(n)`. The `parts` list and the token are the only inputs, so everything a previous run learned is lost. This holds even though `GAResult.BestOrder` hands that knowledge back to the caller as an `int[]`. A caller that wants to continue a search, or to try an order from elsewhere, has no entry point.

The need fits this class's own job. A chromosome is nothing more than a permutation of indices into `parts`. `Evaluate` decodes it through `GenerateBlocksForOrder`, and `best` is picked by `population.MaxBy(x => x.Fitness)` straight after initialisation. So if a seeded order is better than the heuristic and the random ones, it becomes `best` before the first generation. After that, elitism (`ELITE_COUNT`) keeps it and crossover spreads it. No other part of the loop needs to know that seeds exist.

I want an optional parameter on `Solve` that takes a sequence of orders. I place it after `ct` with a null default. The existing calls `Solve(parts, ct)` from the optimizer and `Solve(parts)` from the tests then compile and behave exactly as now. With no seeds the population is built from the same heuristic order followed by random orders, and the `_random` draws happen in the same sequence. A fixed seed therefore still gives the same run. I considered a separate overload that takes a whole previous `GAResult`. A sequence of orders is more general, though, and a caller can pass `new[] { previous.BestOrder }` just as easily.

Validation matters because decoding indexes into `parts` by the order's entries. An order of the wrong length, with an index outside 0..n-1, or with a repeated index would at best decode a different problem. At worst it probably throws inside `GenerateBlocksForOrder`. It could also slip duplicates into crossover. `OrderCrossover` assumes both parents are permutations of the same set, since it fills the child from the second parent while skipping taken genes. So every seed must be a true permutation of 0..n-1. I check this with one pass over a `bool[n]`: reject on a length mismatch, an out-of-range index, or an index seen twice.

I skip bad seeds instead of throwing. The typical seed is a `BestOrder` kept from an earlier run, and the parts list may have changed in length since then. Throwing would make the warm start fragile for exactly the case it is meant to help. Skipping silently would hide mistakes, so `GAResult` gains a count of the seeds that entered the population. A caller can compare it with what it passed. The empty `GAResult` returned for no parts has `BestOrder = Array.Empty<int>()`. Passing that as a seed for a non-empty list simply fails the length check and is skipped. Null entries in the sequence are skipped too.

Repeats are dropped as well. I compare a comma-joined string of each order against a set that starts with the heuristic order. Two copies of one order in the population waste an evaluation and narrow diversity from the start. A seed equal to the heuristic order is already present in slot zero. Strings are a simple, correct key for int permutations, and the cost is trivial next to one call to `Evaluate`.

Diversity is the other risk. If a caller passes as many seeds as `populationSize`, the whole first population would be near-identical variants of one region of the search space. The random orders that make crossover useful would be gone. I cap the seeds at `populationSize / 2`. With the heuristic order also present, at most half the population plus one is non-random. Because `populationSize` is at least 2, the cap is at least 1 and the total never exceeds `populationSize`. For `populationSize` = 2 that is the heuristic, one seed, and no random orders, which still fills the list exactly. The `while` loop that adds random orders then fills whatever is left.

Seeds are cloned on the way in. `Evaluate` stores the array it is given as `Individual.Order`, and `BestOrder` returns that same reference. Without a copy, the caller's array and the result's array could be the same instance. Code that later modifies one would silently change the other. `Mutate` only ever works on fresh arrays from `OrderCrossover` or `Clone`, but the aliasing would still be a trap for callers.

For an example, take three parts where the heuristic order is {2, 0, 1}, and the caller passes {1, 0, 2}, {0, 0, 1}, {0, 1} and {2, 0, 1}. Today the parameter does not exist, and the population is {2, 0, 1} plus random orders. With the change, {1, 0, 2} is accepted. {0, 0, 1} fails because 0 repeats, {0, 1} fails on length, and {2, 0, 1} is dropped as a repeat of the heuristic. The population becomes {2, 0, 1}, {1, 0, 2}, then random orders, and `SeedOrdersUsed` is 1.

As a second example, suppose `populationSize` is 10 and the caller passes eight distinct valid orders. Only the first five are taken, in the order given. The population is then the heuristic, those five, and four random orders, and the count reports 5. Taking the first ones is deterministic and lets a caller rank its seeds by preference.

The comment above the population build says the rest are random. I reword it to place the seeds between the heuristic order and the random fill. The `Solve` summary gains a sentence on the seed rules. The class summary mentions that known orders, such as an earlier `BestOrder`, can start the search. Nothing else in the loop changes. Mutation, local search, cataclysm and the recorder calls all work on `Individual` values the same way as before.

Cataclysm deserves a thought. It keeps the best `CATACLYSM_SURVIVAL_RATE` and replaces the rest with random orders, so weak seeds can be lost there. That is intended: seeds are a starting point, not a constraint. A strong seed survives through its fitness.

Tests should pin down several cases. A run with no seeds and a fixed seed gives the same `Fitness` and `BestOrder` as today. A valid seed passed alone is counted once. A seed that is the same array object as a stored `BestOrder` does not alias the new result's array. A wrong-length seed, a seed with duplicates and a null entry are all skipped with a count of 0. More seeds than half the population are capped. Finally, seeding a run with the `BestOrder` of a previous run on the same parts yields a `Fitness` no lower than that previous `Fitness`. The seed is evaluated deterministically, and `best` only ever increases.

The helpers are private and static and use only `HashSet`, `List`, `string.Join` and arrays. The file already relies on the standard collections and LINQ through implicit usings, so no import is needed. The only names callers see are the new optional parameter and the new `SeedOrdersUsed` property. Both are additive, and every existing call keeps its meaning.

@@ -7,6 +7,8 @@
 /// Genetic search over part orders (Hibrid C, first phase). A chromosome is an order of indices into
 /// the parts list, decoded into blocks by GenerateBlocksForOrder; its fitness is the layout's
 /// fitness score less UNPLACED_PENALTY for each part left out. All parameters are GAConstants.
+/// Known orders, such as the BestOrder of an earlier run on the same parts, can seed the first
+/// population so a new search starts from them instead of from scratch.
 /// </summary>
 public class GeneticSolver : SolverBase
 {
@@ -34,6 +36,11 @@
         public double Fitness { get; set; }
         public int FinalGeneration { get; set; }
         public int CataclysmCount { get; set; }
+
+        /// <summary>
+        /// How many of the given seed orders entered the first population.
+        /// </summary>
+        public int SeedOrdersUsed { get; set; }
     }
 
     private sealed class Individual
@@ -46,9 +53,11 @@
 
     /// <summary>
     /// Runs the search; the token is checked every generation and a cancelled run throws
-    /// OperationCanceledException.
-    /// </summary>
-    public GAResult Solve(List<PartItem> parts, CancellationToken ct = default)
+    /// OperationCanceledException. Each seed order must be a permutation of 0..parts.Count-1;
+    /// others are skipped, as are repeats and the heuristic order itself, and at most half the
+    /// population comes from seeds, taken in the order given.
+    /// </summary>
+    public GAResult Solve(List<PartItem> parts, CancellationToken ct = default, IEnumerable<int[]>? seedOrders = null)
     {
         if (parts == null || parts.Count == 0)
             return new GAResult();
@@ -58,12 +67,14 @@
         int maxGenerations = GAConstants.MAX_GENERATIONS;
 
         // The first order is thickest and largest first, so every layer starter fixes the layer's
-        // thickness for the thinner parts after it; the rest are random.
-        var population = new List<Individual>(populationSize)
-        {
-            Evaluate(Enumerable.Range(0, n).OrderByDescending(i => parts[i].Thickness)
-                .ThenByDescending(i => parts[i].Area).ToArray(), parts)
-        };
+        // thickness for the thinner parts after it; then come the valid seed orders, up to half the
+        // population; the rest are random.
+        int[] heuristic = Enumerable.Range(0, n).OrderByDescending(i => parts[i].Thickness)
+            .ThenByDescending(i => parts[i].Area).ToArray();
+        var population = new List<Individual>(populationSize) { Evaluate(heuristic, parts) };
+        List<int[]> seeds = CollectSeedOrders(seedOrders, n, heuristic, populationSize / 2);
+        foreach (int[] seed in seeds)
+            population.Add(Evaluate(seed, parts));
         while (population.Count < populationSize)
             population.Add(Evaluate(RandomOrder(n), parts));
 
@@ -133,7 +144,8 @@
             BestOrder = best.Order,
             Fitness = best.Fitness,
             FinalGeneration = generation,
-            CataclysmCount = cataclysmCount
+            CataclysmCount = cataclysmCount,
+            SeedOrdersUsed = seeds.Count
         };
     }
 
@@ -155,6 +167,43 @@
         _random.Shuffle(order);
         return order;
     }
+
+    /// <summary>
+    /// The seed orders that are permutations of 0..n-1, copied, in the order given, without repeats
+    /// or the heuristic order, and at most max of them.
+    /// </summary>
+    private static List<int[]> CollectSeedOrders(IEnumerable<int[]>? seedOrders, int n, int[] heuristic, int max)
+    {
+        var accepted = new List<int[]>();
+        if (seedOrders == null || max <= 0)
+            return accepted;
+        var seen = new HashSet<string> { OrderKey(heuristic) };
+        foreach (int[]? order in seedOrders)
+        {
+            if (accepted.Count >= max) break;
+            if (order == null || !IsPermutation(order, n)) continue;
+            if (!seen.Add(OrderKey(order))) continue;
+            accepted.Add((int[])order.Clone());
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// True when the order holds each index from 0 to n-1 exactly once.
+    /// </summary>
+    private static bool IsPermutation(int[] order, int n)
+    {
+        if (order.Length != n) return false;
+        var present = new bool[n];
+        foreach (int index in order)
+        {
+            if (index < 0 || index >= n || present[index]) return false;
+            present[index] = true;
+        }
+        return true;
+    }
+
+    private static string OrderKey(int[] order) => string.Join(",", order);
 
     private Individual Tournament(List<Individual> population)
     {
